On the items screen, the view mode can only be changed by hitting the left or right arrow of the mode button. Players at a keyboard have to go back to the pointer for every switch. Let Page Up and Page Down change the mode too, one step per key press, wrapping at the ends, with the same sound, label and grid refresh as the arrows.

Today the only source of a mode change is the value that TweakMode.UpdateOption hands back in PressedButton. It is computed from touch locations, the frame time and an offset, so a keyboard has no way in. With no arrow hit, pressing Page Down leaves PressedButton at something other than LEFT or RIGHT, the branch that follows is skipped, and the method reports no change. The items screen controller takes that bool as EffectedGrid and probably rebuilds the grid from it.

I want the keys to behave as the arrows do, so the simplest route is to turn a key press into the same LEFT or RIGHT result before the existing branches run. They then treat it as an arrow hit, which covers the return value, the sound and, most likely, the label. Setting the controller's mode directly from the keys would bypass the button, leaving its stored value behind, and the next arrow hit would step from the wrong place. So the key has to move TweakMode.mCurrentValue itself, which is also the value the branch prints first.

UpdateOption probably does its own stepping, but only for a pointer hit, so I need a small step of my own. It moves by mStepValue and wraps between mMinLimit and mMaxLimit, because the button is set cyclic and the keys should not stop at an end where the arrows carry on. Taking the limits from the button means a later mode needs no second change here. Suppose the limits are 0 and 2, the step is 1 and the current value is 2: Page Down currently leaves it at 2 and returns false, whereas afterwards it goes to 3, wraps to 0 and returns true. From 0, Page Up goes to -1 and wraps to 2.

The method appears to run every frame, so testing only whether a key is down would race through the modes while it is held. I keep the previous keyboard state and act only when a key was up before and is down now. That state starts from the real keyboard when the object is built, so a key already held at that moment does not count. If updates pause while another screen is open, a key pressed there and still held on return would count once, which I accept. An arrow hit in the same frame wins, and the key press is used up because the state is stored regardless. If both keys go down together, Page Up wins, so there is never a double step.

The comment above the return speaks only of the arrows and has to mention the keys. Whether another part of the items screen already uses Page Up or Page Down still has to be checked. A test should pin down one step per press, no repeat while held, wrapping at both ends, and a true result only on the frame of the press.

@@ -8,11 +8,14 @@
 using SEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PixelDice
 {
     internal class ItemGridModeButtons
     {
+        // Seeded from the real keyboard so a key already held does not count as a press.
+        KeyboardState PreviousKeys = Keyboard.GetState();
         FramedButton NextPage;
         FramedButton LastPage;
         TweakButton TweakMode;
@@ -37,6 +40,25 @@
             TweakButton.BUTTON_TYPE PressedButton;
             PressedButton = TweakMode.UpdateOption(DeltaTime, MultitouchTouchLocations, Offset);
 
+            // Page Up and Page Down stand in for the left and right arrows, one step per press.
+            // An arrow hit on the same frame wins.
+            KeyboardState CurrentKeys;
+            CurrentKeys = Keyboard.GetState();
+            if (PressedButton != TweakButton.BUTTON_TYPE.LEFT && PressedButton != TweakButton.BUTTON_TYPE.RIGHT)
+            {
+                if (CurrentKeys.IsKeyDown(Keys.PageUp) && PreviousKeys.IsKeyUp(Keys.PageUp))
+                {
+                    StepMode(-1f);
+                    PressedButton = TweakButton.BUTTON_TYPE.LEFT;
+                }
+                else if (CurrentKeys.IsKeyDown(Keys.PageDown) && PreviousKeys.IsKeyUp(Keys.PageDown))
+                {
+                    StepMode(1f);
+                    PressedButton = TweakButton.BUTTON_TYPE.RIGHT;
+                }
+            }
+            PreviousKeys = CurrentKeys;
+
             if (PressedButton == TweakButton.BUTTON_TYPE.LEFT || PressedButton == TweakButton.BUTTON_TYPE.RIGHT)
             {
                 Console.WriteLine(TweakMode.mCurrentValue);
@@ -58,8 +80,22 @@
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
             }
 
-            // True only on a frame where the left or right arrow was hit.
+            // True only on a frame where the left or right arrow was hit, or Page Up or Page Down
+            // was pressed.
             return ModeHasChanged;
+        }
+        private void StepMode(float Direction)
+        {
+            // Wraps at both limits, as the button is cyclic.
+            TweakMode.mCurrentValue += Direction * TweakMode.mStepValue;
+            if (TweakMode.mCurrentValue > TweakMode.mMaxLimit)
+            {
+                TweakMode.mCurrentValue = TweakMode.mMinLimit;
+            }
+            else if (TweakMode.mCurrentValue < TweakMode.mMinLimit)
+            {
+                TweakMode.mCurrentValue = TweakMode.mMaxLimit;
+            }
         }
         public void DrawItemGridButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
